ToQueryString writes a marked property that holds an array or list as the name of its type, so the receiver gets a useless value and the actual items are lost. A marked collection should appear in the query as one key=value pair per item under the same key, and an empty one should add nothing. Values with a text form of their own, such as strings, must keep their present output.

ToQueryString passes whatever property.GetValue returns straight to AddIfNotNull, and a value that is not null goes in as its ToString text under attr.Key. That suits numbers, strings and enums. Arrays and the usual list types do not override ToString, so their text is just the type name. With a Key of id and a value of new[] { 1, 2 }, the query carries a single id whose text is System.Int32[], URL-encoded, and neither 1 nor 2 appears anywhere.

The natural form for several values under one name is to repeat the key, and the builder from HttpUtility.ParseQueryString is a name/value collection that can hold more than one value per key. So I turn each property value into a sequence of values and call AddIfNotNull once for each. The same array then gives id=1&id=2. Joining the items with commas would be the other obvious choice, but it needs a rule for items that themselves contain a comma, and most model binders probably expect repeated keys anyway.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone would split the string "ab" into a and b. Exempting only string would still change the output of any enumerable type that deliberately formats itself. I therefore look at which type declares the parameterless ToString. If it is neither object nor ValueType, the value has a text form of its own and stays whole. String falls under that rule without a special case, so "ab" is still added once as ab. ValueType is on the list because a struct collection without its own ToString inherits the method from there and prints its type name just as uselessly. An int is not enumerable, so it stays a single value whatever the ToString check says.

A null property has to remain skipped, so the helper returns it as a single null and AddIfNotNull drops it as before. Null items inside a collection go through the same call and are dropped too. An empty collection yields no items, so where today it contributes its type name it now contributes nothing. Only one level is expanded: an array of arrays still prints the inner type names, and dictionary entries come out as the text of each pair. Neither has an obvious query form, so I leave both alone.

AddIfNotNull should append to a key rather than replace its value, as its name suggests, but that still has to be checked because repeated keys depend on it. Tests should pin down an int array and a List<string> giving repeated keys in item order, an empty array and a null property giving nothing, a null item being skipped, a plain string staying whole, and an enumerable type that overrides ToString keeping its single value.

@@ -5,6 +5,7 @@
 using BriroRex.Core.Abstractions.Attributes;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -88,8 +89,11 @@
             if (attr != null)
             {
                 // Null values are skipped, and other values are added as their ToString text under
-                // the attribute's Key.
-                builder.AddIfNotNull(attr.Key, property.GetValue(instance));
+                // the attribute's Key. A collection repeats the Key once for each item.
+                foreach (var value in GetQueryStringValues(property.GetValue(instance)))
+                {
+                    builder.AddIfNotNull(attr.Key, value);
+                }
             }
         }
 
@@ -100,4 +104,23 @@
 
         return builder.ToString();
     }
+
+    private static IEnumerable<object> GetQueryStringValues(object value)
+    {
+        var items = value as IEnumerable;
+        if (items == null)
+        {
+            return new[] { value };
+        }
+
+        // An enumerable type that overrides ToString, string above all, has a text form of its own
+        // and stays a single value. Only those that would print their type name are split.
+        var textSource = value.GetType().GetMethod(nameof(object.ToString), Type.EmptyTypes).DeclaringType;
+        if (textSource != typeof(object) && textSource != typeof(ValueType))
+        {
+            return new[] { value };
+        }
+
+        return items.Cast<object>();
+    }
 }
